The zebra makes an idle sound only at the moment it enters Idle. If nobody taps it, it stands there silently for as long as the scene is open, which makes it look as if the experience has stalled. While it stays in Idle it should make one of its idle sounds again every so often, at uneven intervals, by default 8 to 15 seconds apart. The shortest and longest wait should be adjustable, and it should be possible to switch the repeats off. A tapped zebra must not make a repeat sound while it is leaving Idle.

The idle sound hangs on a latch. When the Animator reports zebraIdle and zebraInIdle is true, Update plays zebra_idle_1 or zebra_idle_2 and clears zebraInIdle straight away. The latch is armed again only when one of the other states is entered, as the run branch does with its own entry. That is right for handling an entry once, but it also means that nothing in Update acts on Idle after its first frame. An untouched zebra never leaves Idle by way of a tap, so it gets one sound and then silence.

The need is therefore for something that acts on staying in Idle, as opposed to arriving there. The tempting shortcut is to set zebraInIdle back to true after a while and let the entry branch fire again. I don't want that, because the latch would then mean two things, and the entry branch also re-arms the other three latches, which has nothing to do with the passage of time. A separate countdown with its own flag leaves the four latches meaning exactly what they mean now.

The countdown gets its own branch in the same chain, right after the entry branch. It applies when the state is zebraIdle and a wait is pending. The order matters: on the frame of entry the first branch wins, plays the sound and draws a wait, and the countdown starts on the following frame. The state hashes differ, so a branch that demands zebraIdle cannot take a frame away from the run branch below it. I considered a coroutine or a delayed invoke, but either would have to be cancelled from outside, while Update already reads the state every frame.

Playing the sound and drawing the next wait belong together, because both the entry and the repeat need the pair. I put them in one small method that both branches call. The clip choice moves there as it stands, with its remark about Random.Range(1, 3) giving 1 or 2, so the entry sound is chosen just as before. Each wait is drawn afresh between the two limits, which keeps the repeats from sounding like a metronome.

Take a zebra that enters Idle and is left alone, with a drawn wait of 10 seconds. Under the present lines it plays one clip at entry and nothing at 10, 20 or 60 seconds. Under the new ones it plays at entry, the remaining wait shrinks by Time.deltaTime each frame, and on the first frame where it reaches zero or below, another clip plays and a new wait is drawn. Now take a tap 9 seconds into that same wait. The second that was left must not run out while the zebra is already on its way to another animation.

That tap needs explicit handling. During a transition the Animator goes on reporting the state it is leaving as the current one, so for some frames after "go" fires the hash is still zebraIdle. Without care, a nearly finished countdown could bray over the start of the run. So the tap drops the pending wait next to the line that clears zebraInIdle. The countdown comes back when Idle is next entered, since the entry sound draws a new wait. Only a tap that set off no transition at all would leave the zebra quiet, and that is a fault of the controller which already costs the entry sound today.

The limits become public fields, so they can be set in the Inspector or from code. The zebra is put on its character at run time with AddComponent<Zebra>(), so on that path the defaults are what people will actually hear. That is why the repeats are on by default. I choose 8 and 15 seconds on the assumption that the idle clips are much shorter than that; their lengths still have to be checked, since the wait runs from the start of one sound and not from its end.

Odd settings need a defined result. Zero or less in either limit leaves the entry sound alone, which serves as the off switch and also prevents a zero minimum from producing sounds almost back to back. Limits entered the wrong way round still give a value between them, because Random.Range for floats copes with that. With the time scale at zero Time.deltaTime is zero, so a paused scene doesn't use up the wait.

A test should pin down four things. With both limits at 10, a zebra kept in Idle sounds at entry and again after about 10 seconds, and then once more. With the maximum at 0 it sounds at entry only. A tap shortly before the wait ends gives no idle sound until Idle is entered again. And a return to Idle plays one sound at once and starts a full new wait, whatever was left of the old one. The opening comment says that the sounds come with each re-entry, so it has to mention the repeats as well.

@@ -1,8 +1,9 @@
 /*
  * Animates the zebra on a tap. A tap in Idle sends a random animation id and fires "go". Update
  * reads the Animator's current state and plays one of two idle sounds each time Idle is
- * re-entered. Four latches make sure each state's entry is handled on a single frame, and entering
- * any state re-arms the other three. One added AudioSource is routed to the
+ * re-entered, and again after a random wait for as long as the zebra stays in Idle. A tap drops
+ * the pending wait. Four latches make sure each state's entry is handled on a single frame, and
+ * entering any state re-arms the other three. One added AudioSource is routed to the
  * "Experience"/"Character" mixer groups.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
     bool zebraInRun = true;
     bool zebraInWalk = true;
     bool zebraInKick = true;
+
+    // Shortest and longest time, in seconds, from the start of one idle sound to the next while the
+    // zebra stays in Idle. Zero or less in either one leaves only the sound played on entering Idle.
+    public float zebraIdleMinWait = 8f;
+    public float zebraIdleMaxWait = 15f;
+
+    // Seconds left until the next idle sound. Only counts down while zebraIdleWaiting is set.
+    float zebraIdleWait = 0f;
+    bool zebraIdleWaiting = false;
 
     // Use this for initialization
     void Start()
@@ -37,12 +47,21 @@
 
         if (stateInfo.fullPathHash == zebraIdle && zebraInIdle)
         {
-            // Random.Range(1, 3) yields 1 or 2, so the clip is zebra_idle_1 or zebra_idle_2.
-            Play("zebra_idle_" + Random.Range(1, 3));
+            PlayZebraIdle();
             zebraInIdle = false;
             zebraInRun = true;
             zebraInWalk = true;
             zebraInKick = true;
+        }
+        else if (stateInfo.fullPathHash == zebraIdle && zebraIdleWaiting)
+        {
+            // Idle was entered on an earlier frame and nobody has tapped since.
+            zebraIdleWait -= Time.deltaTime;
+
+            if (zebraIdleWait <= 0f)
+            {
+                PlayZebraIdle();
+            }
         }
         else if (stateInfo.fullPathHash == zebraRun && zebraInRun)
         {
@@ -72,9 +91,22 @@
         if (stateInfo.fullPathHash == zebraIdle)
         {
             zebraInIdle = false;
+            // The Animator still reports Idle while it blends into the next state, so drop the
+            // pending wait here to keep an idle sound from playing over the new animation.
+            zebraIdleWaiting = false;
             anim.SetInteger("id", GetRandomAnimation(3));
             anim.SetTrigger("go");
         }
+    }
+
+    // Plays one of the two idle sounds and draws the wait before the next one.
+    void PlayZebraIdle()
+    {
+        // Random.Range(1, 3) yields 1 or 2, so the clip is zebra_idle_1 or zebra_idle_2.
+        Play("zebra_idle_" + Random.Range(1, 3));
+
+        zebraIdleWaiting = zebraIdleMinWait > 0f && zebraIdleMaxWait > 0f;
+        zebraIdleWait = Random.Range(zebraIdleMinWait, zebraIdleMaxWait);
     }
 
     void SetAudioSource()
